Refreshing the NHInfo data from a complete new set currently takes two separate calls, DeleteAll and then insertEntity. Each has its own connection, and the delete has no transaction. If the insert fails, the old rows are already gone.

Let callers of insertEntity ask for the new rows to replace the existing ones as a single all-or-nothing operation. A replacement whose set has no rows at all should be refused, with the usual LogonException, before anything is deleted. The existing one-argument insertEntity call must keep behaving as it does now.

The class offers a delete of everything and an insert of a batch, but nothing that joins them. Each call opens its own connection, insertEntity commits its own SingleTransaction, and DeleteAll begins none, so there is no Commit or Rollback around it. The facade exposes the two as separate calls as well. A caller holding a full new set therefore has to run DeleteAll, let it take effect, and hope the insert succeeds.

Suppose the table holds 500 rows and the caller brings 480 new ones, one of which the database rejects. Today DeleteAll finishes first and the 500 rows are gone. insertEntity then throws, its transaction rolls back the 480, and the table ends up empty. With the replacing form, the delete and the insert share one transaction, so the same rejected row undoes both and the 500 rows are still there. If all 480 go in, a single commit makes the swap final.

The natural home for this is insertEntity itself, since it already has the open connection, the transaction and the commit in the right order. I add an overload with a boolean that says whether existing rows are replaced, and the one-argument method passes false to it. With false the new branch is skipped and dao.insertEntity(entityData) runs exactly as before, so the facade's existing call compiles and gets the same result. I prefer a real overload to an optional parameter because assemblies already built against the one-argument signature keep finding it.

Putting a transaction inside DeleteAll would not help. It would make the delete atomic on its own, but it would still be committed before the insert starts, and that gap is the actual problem. Calling the two public methods from a third one fails for the same reason, because each opens a connection of its own. The delete has to go through the same dao object, on the same connection, between Begin and Commit.

The dangerous input is a set without rows. An insert of nothing is harmless today, but a replacement with nothing would wipe the table and commit happily. A caller who wants that already has DeleteAll, so I treat an empty set as a mistake and throw an ArgumentException ahead of the delete. Since it is thrown inside the try, it reaches the caller as a LogonException carrying the same message, like every other failure here. For example, a DataSet with one table and zero rows passes through insertEntity(entityData) as it does now, while insertEntity(entityData, true) is refused with the old rows untouched. A null set in replacing mode also fails in the row check, before any row is deleted.

The row check walks every table in the DataSet and is satisfied by the first one with a row. I do not look for a particular table name or row state, because which rows count as insertable is the DAO's decision. That leaves one case to respect: if the DAO only inserts rows marked as added, which is probably so, a set whose rows are all unchanged passes the check and inserts nothing. Callers need to hand over new rows, just as they must for a plain insert.

One assumption needs checking before relying on this: the DAO's DeleteAll must take part in the current transaction. It probably issues an ordinary delete through the data access object it was built with, which is fine. If it used a truncate on a database that commits implicitly for it, the rollback could not bring the rows back. The comment at the top of the file also has to change, since it says insert makes one DAO call, and that stops being true in replacing mode.

Tests should pin down four things against a real database: a successful replacement leaves exactly the new rows; a replacement with one bad row leaves the old rows intact; a replacement with an empty set raises LogonException and deletes nothing; and the one-argument insert still adds to what is there. The second matters most, because it also proves the assumption about the DAO's delete.

@@ -1,8 +1,10 @@
 /*
  * Wraps NHInfoDAO for the business layer. Each call opens its own connection from
- * DataAccessFactory.instance and closes it in finally. Insert, update and delete run their one DAO
- * call inside a SingleTransaction: they commit after the call returns and roll back when it
- * throws. The lookups (by key, by composite key, all rows) store the DAO's DataSet and return it
+ * DataAccessFactory.instance and closes it in finally. Insert, update and delete run their DAO
+ * work inside a SingleTransaction: they commit after it returns and roll back when it throws.
+ * Insert can also replace everything: the existing rows are then deleted inside the same
+ * transaction, and a set without any rows is refused before that delete. The lookups (by key, by
+ * composite key, all rows) store the DAO's DataSet and return it
  * after the connection is closed. DeleteAll calls the DAO without beginning a SingleTransaction,
  * so there is no Commit or Rollback around it. Failures from any method are rethrown as a
  * LogonException that wraps the original exception.
@@ -29,6 +31,16 @@
         /// <param name="entityData">插入数据集</param>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 插入数据，可选择在同一事务中替换全部原有数据
+        /// </summary>
+        /// <param name="entityData">插入数据集</param>
+        /// <param name="replaceExisting">为 true 时先删除所有原有数据再插入，此时数据集不能没有数据行</param>
+        public void insertEntity(DataSet entityData, bool replaceExisting)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             // Opened before the transaction is created, because SingleTransaction is built on this
             // already open connection.
@@ -40,8 +52,21 @@
             try
             {              
                 NHInfoDAO dao = new NHInfoDAO(data);
+                if (replaceExisting)
+                {
+                    // Replacing with nothing would only empty the table, which is what DeleteAll
+                    // is for, so it is refused before any row is deleted.
+                    if (!HasRows(entityData))
+                    {
+                        throw new ArgumentException("替换数据时，插入数据集中必须有数据行。");
+                    }
+
+                    dao.DeleteAll();
+                }
+
                 // All rows in the DataSet are inserted by this one DAO call inside the
-                // transaction. A failure on any of them rolls back the whole batch.
+                // transaction. A failure on any of them rolls back the whole batch, together
+                // with the delete above when existing rows are being replaced.
                 dao.insertEntity(entityData);
 
                 trans.Commit();
@@ -244,5 +269,23 @@
         }       
 
         #endregion
+
+        /// <summary>
+        /// 判断数据集中是否至少有一行数据
+        /// </summary>
+        /// <param name="entityData">要检查的数据集</param>
+        /// <returns>任意一个表中有数据行时返回 true</returns>
+        private static bool HasRows(DataSet entityData)
+        {
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
